Working out which quest sub-events a comic offers collects the player's opened stages again at almost every step, so the cost climbs quickly as more stages open. The episode questions likewise go back to the stage list several times for one answer. Rewrite this part so each question about a comic is answered from a single look at its stages, with the "shared by every opened stage" rule readable as such. What callers receive must stay as it is: same sub-event entries, same order, one per type, and the same episode answers.

The centre of this is `GetQuestSubEventDataList`. It reads `playerStageDataList` as though it were a stored list, but that is a property whose own summary says it builds a new list on every access and repeats the per-stage progress lookups each time. The method asks for its `Count`, then for element 0, then for `Count` again on each loop test, and then for element `i` inside each pass.

Counting the reads shows how this grows. With n opened stages, n at least one, there are two reads before the loop, n + 1 reads in the loop condition and n reads in the body, so 2n + 3 rebuilds. One opened stage costs five, three cost nine, and with nothing open there are still two. Each rebuild looks up progress for the comic's stages again, so the work rises with the product of opened stages and all stages.

This matters because of where the method is used. Both a book item and the story selection page call it, and a page like that probably asks for several comics in a row. A player far into the game has the most opened stages and so pays the most.

The second problem is legibility. The running result is replaced on every pass by entries from the stage being visited, filtered by the types that survived the previous pass. The starting list is element 0, and the first pass then compares that stage with itself. The outcome is correct, but a reader has to simulate the loop to learn which stage the returned objects belong to.

Working it through, the rule is simple. An entry ends up in the result when it belongs to the last stage visited, its type occurs in every opened stage, and no earlier entry of that same stage has the same type. The order is the order within that last stage. Since the opened list is reversed before it is returned, the last stage visited is the opened one that comes first in `stageDataList`.

I want the code to state that rule directly. It takes one list of sub-event lists, one per opened stage, picks the final one as the source, and keeps each source entry whose type appears in all of them and is not yet in the result. `TrueForAll` and `Exists` on `List` express this without any new import, and the file already leans on `Exists` for the same comparison.

The obvious smaller fix is to put `playerStageDataList` in a local and leave the loop alone. That removes the rebuilds, but the replaced running result and the redundant first pass remain. Storing the opened stages in a field is the other candidate, and I reject it: opening a stage changes player progress while the comic object lives on, so a stored list could go stale. A fresh snapshot per call keeps today's freshness.

A concrete case helps. Say three stages A, B and C are open, in that stage order, with sub-event types {3, 2, 2}, {2, 3} and {1, 2}. The reversed list is C, B, A. Under the present lines the start is C's list, the pass over C leaves types 1 and 2, the pass over B leaves B's type 2 entry, and the pass over A leaves A's first type 2 entry. That takes nine builds of the opened list.

Under the new lines the opened list is built once and A is the source. A's type 3 entry is dropped because C has no type 3. A's first type 2 entry is kept because all three lists contain that type. A's second type 2 entry is skipped because the result already has one. The answer is the same object as before, in a list of one.

The edges also hold. With no opened stage the method returns an empty new list, as it does now. With a single opened stage the source is compared only with itself, so the result is that stage's entries with repeated types collapsed to the first. In both versions the caller gets a freshly made list and never the stage's own, so changing the returned list cannot disturb the stage.

The episode members have the same habit on a smaller scale. Each of the two flags reads `stageDataList` for its count and again for its first row, and `episodeType` is assembled from both flags. When the first row is the second episode, that is four reads of the property for one value, and two when there are no stages. I would turn the dependency round: `episodeType` reads the list once and decides, and the flags compare against it.

That reversal must keep the narrowing that `episodeType` does today. Only the two known episodes pass through; an empty stage list or any other episode on the first row gives `None`. The value is cast to an integer when a battle scene parameter is created, so returning the raw episode of the first row would leak new numbers there. The flags stay right too, since `None` matches neither episode and both come out false as they do now.

Two small private helpers carry the rest: one gathers the sub-event lists of the opened stages from a single read of `playerStageDataList`, the other says whether a list already holds an entry of a given type. The second is used both for the shared check and for the repeat check, so the comparison is written once. The comment beside the reversal also has to change, because the method no longer takes its starting list from index 0 but its entries from the final element.

A test should pin the three-stage case above by object identity, not only by type, because which stage supplies the entry is the easiest thing to get wrong. It should also cover two shared types listed in different orders by different stages, to fix that the earliest opened stage decides the order, plus the empty and single-stage cases. For the episodes, the four inputs worth checking are no stages, each known episode, and some other episode giving `None` with both flags false.

@@ -49,7 +49,9 @@
         }
 
         /// <summary>
+        /// Opened stages of this comic, the one that comes last in `stageDataList` first.
         /// Builds a new list on every access, so each read repeats the per-stage progress lookups.
+        /// Code that needs the list more than once should keep the result in a local variable.
         /// </summary>
         public List<PlayerStageData> playerStageDataList
         {
@@ -64,8 +66,9 @@
                         tPlayerStageDataList.Add(tPlayerStageData);
                     }
                 }
-                // Reversal puts the opened stage that comes last in `stageDataList` at index 0.
-                // `GetQuestSubEventDataList` relies on this when it takes its starting list.
+                // Reversal puts the opened stage that comes last in `stageDataList` at index 0 and
+                // the one that comes first at the end. `GetQuestSubEventDataList` relies on this
+                // when it takes its entries from the final element.
                 tPlayerStageDataList.Reverse();
                 return tPlayerStageDataList;
             }
@@ -76,35 +79,33 @@
         /// </summary>
         public List<QuestSubEventData> GetQuestSubEventDataList()
         {
+            List<QuestSubEventData> tSharedDataList = new List<QuestSubEventData>();
+            // The opened stages are read once here, and everything below works on this result.
+            List<List<QuestSubEventData>> tStageSubEventDataLists = GetOpenedStageSubEventDataLists();
             // Returns an empty list when no stage is open.
-            List<QuestSubEventData> tQuestSubEventDataList = new List<QuestSubEventData>();
-            // The starting set is the sub-event list of the stage at index 0 of the reversed list.
-            if (playerStageDataList.Count > 0)
-            {
-                tQuestSubEventDataList = playerStageDataList[0].stageData.questSubEventDataList;
-            }
-            // Each pass keeps only the types that are in both the previous result and this stage,
-            // one entry per type. For example, with stage lists of types {1,2} and then {2,3}, the
-            // result is the second stage's type-2 entry. Each read of `playerStageDataList` here
-            // rebuilds that list.
-            for (int i = 0; i < playerStageDataList.Count; i++)
-            {
-                List<QuestSubEventData> tStageQuestSubEventDataList = new List<QuestSubEventData>();
-                foreach (QuestSubEventData tQuestSubEventData in playerStageDataList[i].stageData.questSubEventDataList)
-                {
-                    QuestSubEventData tCurrentQuestSubEventData = tQuestSubEventData;
-                    // The first check keeps only types already in the running result. The second
-                    // check drops a repeated type within the same stage.
-                    if (tQuestSubEventDataList.Exists(aData => { return aData.type == tCurrentQuestSubEventData.type; }) && !tStageQuestSubEventDataList.Exists(aData => { return aData.type == tCurrentQuestSubEventData.type; }))
-                    {
-                        tStageQuestSubEventDataList.Add(tCurrentQuestSubEventData);
-                    }
-                }
-                // The result is replaced on every pass, so the final entries are objects from the
-                // last stage visited.
-                tQuestSubEventDataList = tStageQuestSubEventDataList;
-            }
-            return tQuestSubEventDataList;
+            if (tStageSubEventDataLists.Count == 0)
+            {
+                return tSharedDataList;
+            }
+            // The returned entries, and their order, come from the final list, which belongs to the
+            // opened stage that comes first in `stageDataList`. For example, with lists of types
+            // {1,2} and then {2,3}, the result is the second list's type-2 entry.
+            List<QuestSubEventData> tSourceDataList = tStageSubEventDataLists[tStageSubEventDataLists.Count - 1];
+            foreach (QuestSubEventData tQuestSubEventData in tSourceDataList)
+            {
+                QuestSubEventData tCurrentQuestSubEventData = tQuestSubEventData;
+                // A type repeated within the source stage is kept only once.
+                if (ContainsSameType(tSharedDataList, tCurrentQuestSubEventData))
+                {
+                    continue;
+                }
+                // Only types that every opened stage has are shared.
+                if (tStageSubEventDataLists.TrueForAll(aDataList => { return ContainsSameType(aDataList, tCurrentQuestSubEventData); }))
+                {
+                    tSharedDataList.Add(tCurrentQuestSubEventData);
+                }
+            }
+            return tSharedDataList;
         }
 
         /// <summary>
@@ -114,13 +115,8 @@
         {
             get
             {
-                // Only the first stage row is checked. An empty stage list counts as neither
-                // episode.
-                if (stageDataList.Count > 0)
-                {
-                    return stageDataList[0].episodeType == EpisodeData.Type.KinnikuMan;
-                }
-                return false;
+                // An empty stage list gives `None`, so it counts as neither episode.
+                return episodeType == EpisodeData.Type.KinnikuMan;
             }
         }
 
@@ -131,11 +127,7 @@
         {
             get
             {
-                if (stageDataList.Count > 0)
-                {
-                    return stageDataList[0].episodeType == EpisodeData.Type.KinnikuMan2nd;
-                }
-                return false;
+                return episodeType == EpisodeData.Type.KinnikuMan2nd;
             }
         }
 
@@ -146,15 +138,47 @@
         {
             get
             {
-                // Gives `None` when there are no stages or the first stage's episode is any other
-                // type.
-                return isKinnikumanFirst ? EpisodeData.Type.KinnikuMan : isKinnikumanSecond ? EpisodeData.Type.KinnikuMan2nd : EpisodeData.Type.None;
+                // Only the first stage row is checked, and the stage list is read once.
+                List<StageData> tStageDataList = stageDataList;
+                if (tStageDataList.Count == 0)
+                {
+                    return EpisodeData.Type.None;
+                }
+                EpisodeData.Type tEpisodeType = tStageDataList[0].episodeType;
+                if (tEpisodeType == EpisodeData.Type.KinnikuMan || tEpisodeType == EpisodeData.Type.KinnikuMan2nd)
+                {
+                    return tEpisodeType;
+                }
+                // Any other episode is reported as `None`.
+                return EpisodeData.Type.None;
             }
         }
 
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// Sub-event lists of the opened stages, one per stage, in the order of
+        /// `playerStageDataList`. That property is read only once.
+        /// </summary>
+        private List<List<QuestSubEventData>> GetOpenedStageSubEventDataLists()
+        {
+            List<List<QuestSubEventData>> tStageSubEventDataLists = new List<List<QuestSubEventData>>();
+            foreach (PlayerStageData tPlayerStageData in playerStageDataList)
+            {
+                tStageSubEventDataLists.Add(tPlayerStageData.stageData.questSubEventDataList);
+            }
+            return tStageSubEventDataLists;
+        }
+
+        /// <summary>
+        /// Whether the list has an entry of the same type as the given sub-event.
+        /// </summary>
+        private static bool ContainsSameType(List<QuestSubEventData> dataList, QuestSubEventData questSubEventData)
+        {
+            return dataList.Exists(aData => { return aData.type == questSubEventData.type; });
+        }
 
         //データセッター
         public static void SetDataList(List<ComicData> dataList)
